The restriction engine works out the phase from the presence of a response only when the phase it is given is null. An empty or whitespace-only phase is stored as it came, so the instance carries no usable phase although the answer is known. The two standard phases are also stored in whatever casing or padding the caller used, which yields several spellings of the same thing. A blank phase should be inferred just like a missing one, and any spelling of the two standard phases should end up in the standard form. Other phase names must stay exactly as passed.

The constructor assigns Phase twice in a row. The first assignment stores the argument as it is, and the second overwrites it at once with phase ?? (response != null ? "Response" : "Request"). Only the second one counts, so the whole rule for the stored phase rests on the null-coalescing operator. That operator reacts to null and to nothing else, and this is where the rule falls short.

The comment above the second assignment describes the intent well: when no phase is given, the presence of a response decides. An empty string or a run of spaces gives no phase either, but it is not null, so it wins over the inference. The field then holds a value that names neither phase, even though the response argument that would settle the matter is right there in the same expression.

Take an empty phase together with a response. Under the present lines the first assignment stores the empty string, the second evaluates the left side of ??, finds it non-null and stores the empty string again. With the new rule the blank value counts as not given, the response is present, and the field holds "Response". The same empty phase without a response gives "Request", which is exactly what null gives today in that case.

The second half of the problem is spelling. The inferred values are "Request" and "Response" with a capital first letter, while a supplied value is kept letter for letter. If a caller passes "response", the field holds "response" today, and a sibling instance that relied on the inference holds "Response" for the same kind of callback. The code that reads the field lives elsewhere in the partial class and probably compares or reports it as plain text, so two spellings are at best untidy and at worst treated as different phases. With the new rule "response" and " Response " both become "Response".

I want one place that answers which phase to store, so I put the rule in a small private static method, ResolvePhase, that takes the phase and the response. Writing string.IsNullOrWhiteSpace into the existing expression would cover the blank case, but adding the two spelling checks to it would make a nested conditional that is hard to read. As a static method it depends on its two arguments only, so it cannot be affected by the order in which the constructor fills its fields. The two names become constants, because they are now used both for the inference and for the comparison and must not drift apart.

The comparison is ordinal and ignores case. These are fixed identifiers and not text for people, so a culture-aware comparison would be wrong: under Turkish casing rules, letters such as i can behave unexpectedly. Neither name happens to contain that letter, but there is no reason to bring the current culture into it. Trimming applies only to the copy used for the comparison.

I considered rejecting or replacing phase names other than these two, and decided against it. The field is a free string, and a handler may legitimately pass a more specific name. Such a value, for instance "Redirect", comes back from the method untouched, including any padding around it. That keeps the change confined to blank values and to the two names the constructor itself already uses. Likewise an explicit "Request" passed along with a response stays "Request": the caller has stated the phase, and the inference is only for when nobody has.

For callers the signature stays as it is, and those that pass null, "Request" or "Response" get the same stored value as now. The handlers that set DetailLoggingText on an instance, or go on to call Execute, need no adjustment. The one thing I still want to check is whether any other part of the class compares Phase against a lower-case or blank value; that is unlikely, since the inferred values are capitalised already, but such a comparison would have to follow the standard names. The new member names should also be checked against the other parts of the partial class.

The first assignment goes away, since it has no lasting effect and suggests that the raw argument matters. The comments need care too. The file header says that the constructor copies everything into private fields, which is no longer quite true for the phase, so it gets a qualification. The constructor gains a short description of the phase rule, because a caller choosing what to pass should not have to read the body to learn it. Nothing in the resolution throws for any string, so the header's statement about failures during construction still holds.

A test should pin down the inference first: null, empty and whitespace-only phases each give "Response" with a response and "Request" without one. Next come the spellings, such as "REQUEST" and " response ", which must give the standard names whether or not a response is passed. Last, an unrelated name must come back unchanged, and an explicit "Request" must survive the presence of a response. Since Phase is private, such a test has to go through reflection or through whatever output of the engine carries the phase.

@@ -2,7 +2,9 @@
  * Packages the context of one CefSharp browser callback into an engine instance. The context
  * covers the calling handler and method names, an identifier, the phase, the scope, an audit entry
  * cache and any browser, frame, request, response, property or header objects that were passed.
- * The constructor copies these into private fields inside a tracing scope. Failures during
+ * The constructor copies these into private fields inside a tracing scope. Only the phase may
+ * differ from what was passed: a blank one is inferred, and the two standard names are brought
+ * to their standard spelling. Failures during
  * construction are logged rather than thrown.
  */
 using System;
@@ -26,6 +28,17 @@
         private string CallingHandlerName;
         private string CallingMethodName;
         private string CallingMethodIdentifier;
+        /// <summary>
+        /// Standard name of the phase before a response exists.
+        /// </summary>
+        private const string RequestPhaseName = "Request";
+        /// <summary>
+        /// Standard name of the phase in which a response is available.
+        /// </summary>
+        private const string ResponsePhaseName = "Response";
+        /// <summary>
+        /// Holds the result of ResolvePhase, so it is never blank once the constructor has set it.
+        /// </summary>
         private string Phase;
         private string Scope;
         private IWebBrowser ChromiumWebBrowser;
@@ -44,6 +57,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Captures the context of one browser callback.
+        /// </summary>
+        /// <remarks>
+        /// The phase may be null or blank, in which case it is inferred from whether a response is
+        /// passed. "Request" and "Response" are accepted in any casing. Any other phase name is
+        /// stored exactly as given.
+        /// </remarks>
         internal BrowseRestrictionEngine(
                     string handlerName,
                     string methodName,
@@ -69,10 +90,9 @@
                     this.CallingHandlerName = handlerName;
                     this.CallingMethodName = methodName;
                     this.CallingMethodIdentifier = methodIdentifier;
-                    this.Phase = phase;
-                    // When no phase argument is given, the stored phase depends on whether a
-                    // response is passed: "Response" when one is given, otherwise "Request".
-                    this.Phase = phase ?? (response != null ? "Response" : "Request");
+                    // A null or blank phase is inferred from the response, and the standard
+                    // names are stored in their standard spelling.
+                    this.Phase = ResolvePhase(phase, response);
                     this.Scope = scope;
                     AuditEntryCache = auditEntryCache;
 
@@ -123,5 +143,34 @@
         }
 
         #endregion Constructors
+
+        #region Phase Resolution
+
+        /// <summary>
+        /// Returns the phase to store for a callback. An explicit phase always wins over the
+        /// inference, even when it does not match the presence of a response.
+        /// </summary>
+        private static string ResolvePhase(string phase, IResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(phase))
+            {
+                return response != null ? ResponsePhaseName : RequestPhaseName;
+            }
+
+            string trimmedPhase = phase.Trim();
+            if (string.Equals(trimmedPhase, RequestPhaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return RequestPhaseName;
+            }
+            if (string.Equals(trimmedPhase, ResponsePhaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ResponsePhaseName;
+            }
+
+            // Not one of the standard names, so the caller's text is kept untouched.
+            return phase;
+        }
+
+        #endregion Phase Resolution
     }
 }
